Reading the card sales of one company for a given period means writing the filter by hand as SQL text, dates included. It is easy to lose the last day that way: a limit written as a bare date stops at midnight and drops every movement recorded later that day. We want to ask for a company's records between two dates directly, with both days counted in full, optionally narrowed to a single supplier, and returned in date order. Records without a movement date do not belong to any period. The existing reads must keep returning what they return today.

The general listing takes its filter as a piece of SQL text. The comment above the check on cWHERE says that the text is appended directly, that it must begin with a space, and that an empty string or null returns every row. That is flexible, but it knows nothing about what the table holds: card sales that belong to a company, a supplier and a movement date. Anyone who wants one company's month has to know the column names, write the dates as literals and get the limits right.

The limits are the real trap. The parameters and the model treat data_movimento as a date with a time, since it is read with GetDateTime and held as a nullable DateTime. Suppose a row has a movement at 14:30 on 31 January 2024. A caller who passes " WHERE data_movimento <= '2024-01-31'" compares it with midnight at the start of that day, so the row silently goes missing. No error appears; the sum for the month is simply too low.

I want a read that takes the company and two dates as typed arguments and owns the day arithmetic. RegistrosPorPeriodo takes empresa_id, dataInicial, dataFinal and an optional fornecedor_id. It sends the start as dataInicial.Date and the limit as dataFinal.Date.AddDays(1), and compares with greater-or-equal on the first and strictly less on the second. For January 2024 the bounds become 1 January at midnight and 1 February at midnight. The 14:30 row on the 31st is in, and a row at exactly midnight on 1 February is out.

The half-open interval is better than pushing the end to 23:59:59. That version leaves a gap in the last second, and the datetime type rounds fractions, so values close to midnight are awkward to reason about. It is also better than converting the column to a plain date inside the query, because a bare column leaves the server free to use an index on data_movimento if there is one. Whether such an index exists still has to be checked, but the plain comparison costs nothing either way.

I consider teaching the existing listing about periods, for instance with extra parameters next to cWHERE. That would mix two contracts in one method: free text that may already hold a WHERE, and generated conditions that need their own. Joining them safely would mean guessing what the text contains. A separate method keeps the current one exactly as general as it is, and the comment there can point to the period read for whole days.

The supplier is optional because both questions are natural: everything a company sold by card in the period, or only what went through one card supplier. When fornecedor_id is null the condition is not added at all, so all suppliers come back. When it is 7, the query gains one more AND and one more Int parameter. A nullable int says this more honestly than treating zero as "all".

A third read would otherwise need a third copy of the column mapping. The single-row lookup and the listing each spell out ordinals 0 to 5 today, with the same types and the same IsDBNull check on the date. I move that mapping into a private MontarModelo and let all three reads use it. The columns are read in the same order with the same getters, so a row such as 10, 1, 7, 0.00, 150.00 and a null date still gives registro_1600_id 10, valor_credito 150.00 and a null data_movimento. A null in any other column still throws from the typed getter.

In the lookup the model is now built after reader.Read() rather than just before it. That makes no difference to the caller: when HasRows is false the result is still whatever model held before, and when there is a row the same fields get the same values. The business layer calls this lookup with a parsed integer key, and that call is unaffected, as are its insert, update and delete calls. The comment over sSqlPadrao must also change, because the ordinals it fixes now matter in one place instead of in both read methods.

I make the new read a lazy iterator, matching the listing described right after it: the query runs at first enumeration and the reader stays open until it ends. Returning a filled list would free the connection sooner, but two neighbouring methods with the same return type and different timing would surprise people more. The cost is the familiar one: a caller that wants to run another command while looping should probably materialise the result first, depending on how the connection is configured.

Some edges follow from the chosen bounds. Rows with a null data_movimento never satisfy the comparison, so they are left out, which is right because they belong to no period. If dataFinal lies on a day before dataInicial, the result is empty rather than an exception. A time of day in either argument is dropped by .Date, so passing the current moment as the end still covers the whole of today. The very last date a DateTime can hold would overflow in AddDays, and a start before 1753 does not fit the SQL datetime type; neither is a real period for card sales, so I leave both to fail as they naturally do, on enumeration.

Order matters for a period report, so I sort by data_movimento and then by registro_1600_id. The key breaks ties between movements stamped with the same moment, which keeps two runs over the same data identical. The general listing gets no ordering from me, since its text may already end in an ORDER BY.

A test against a scratch database should insert rows for two companies at midnight on 1 January, 14:30 on 31 January, midnight on 1 February and with no date. Asking for January must give exactly the first two rows of the requested company, in that order. Asking again with a supplier should keep only that supplier's rows, and asking for a single day with both dates equal should return the whole day. It should also read one row through the lookup and through the listing and compare every field, so that the shared mapping is pinned down, including the null date.

@@ -10,7 +10,7 @@
     {
         private SqlConnection _connection;
         /// <summary>
-        /// Column order here fixes ordinals 0 to 5 in both read methods. Unlike the registro_sped
+        /// Column order here fixes ordinals 0 to 5 in MontarModelo. Unlike the registro_sped
         /// query, it has no table hint, so reads follow the session's normal locking.
         /// </summary>
         private String sSqlPadrao = "SELECT registro_1600_id, empresa_id, fornecedor_id, valor_debito, valor_credito, data_movimento" +
@@ -19,6 +19,25 @@
         public RegistroSpedVendaCartaoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened over sSqlPadrao. Every read
+        /// method goes through here.
+        /// </summary>
+        private static RegistroSpedVendaCartao MontarModelo(SqlDataReader reader)
+        {
+            return new RegistroSpedVendaCartao()
+            {
+                registro_1600_id = reader.GetInt32(0),
+                empresa_id = reader.GetInt32(1),
+                fornecedor_id = reader.GetInt32(2),
+                valor_debito = reader.GetDecimal(3),
+                valor_credito = reader.GetDecimal(4),
+                // The movement date is the one nullable column; the other columns must
+                // be non-null or the typed getters throw.
+                data_movimento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5)
+            };
         }
 
         /// <summary>
@@ -157,16 +176,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new RegistroSpedVendaCartao();
                             reader.Read();
-                            model.registro_1600_id = reader.GetInt32(0);
-                            model.empresa_id = reader.GetInt32(1);
-                            model.fornecedor_id = reader.GetInt32(2);
-                            model.valor_debito = reader.GetDecimal(3);
-                            model.valor_credito = reader.GetDecimal(4);
-                            // The movement date is the one nullable column; the other columns must
-                            // be non-null or the typed getters throw.
-                            model.data_movimento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
+                            model = MontarModelo(reader);
                         }
                     }
                 }
@@ -176,6 +187,45 @@
                 throw ex;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the rows of one company with a movement date from dataInicial to
+        /// dataFinal, both days included in full. The time of day in the arguments is ignored and
+        /// rows without a movement date are left out. A null fornecedor_id brings every supplier.
+        /// </summary>
+        public IEnumerable<RegistroSpedVendaCartao> RegistrosPorPeriodo(int empresa_id, DateTime dataInicial,
+            DateTime dataFinal, int? fornecedor_id = null)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // The limit is the start of the day after dataFinal and is itself excluded, so
+                // movements at any time of the last day are returned.
+                command.CommandText = sSqlPadrao +
+                    " WHERE empresa_id = @empresa_id" +
+                    "   AND data_movimento >= @data_inicial" +
+                    "   AND data_movimento < @data_limite";
+                command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
+                command.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = dataInicial.Date;
+                command.Parameters.Add("@data_limite", SqlDbType.DateTime).Value = dataFinal.Date.AddDays(1);
+
+                if (fornecedor_id != null)
+                {
+                    command.CommandText += " AND fornecedor_id = @fornecedor_id";
+                    command.Parameters.Add("@fornecedor_id", SqlDbType.Int).Value = fornecedor_id.Value;
+                }
+
+                command.CommandText += " ORDER BY data_movimento, registro_1600_id";
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return MontarModelo(reader);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +240,8 @@
 
                 command.CommandType = CommandType.Text;
                 // The filter text is appended directly and must begin with a space; an empty
-                // string or null returns every row.
+                // string or null returns every row. Dates in it are compared exactly as written;
+                // RegistrosPorPeriodo is the one that covers whole days.
                 if (cWHERE == "")
                 {
                     command.CommandText = sSqlPadrao;
@@ -203,15 +254,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new RegistroSpedVendaCartao()
-                        {
-                            registro_1600_id = reader.GetInt32(0),
-                            empresa_id = reader.GetInt32(1),
-                            fornecedor_id = reader.GetInt32(2),
-                            valor_debito = reader.GetDecimal(3),
-                            valor_credito = reader.GetDecimal(4),
-                            data_movimento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5)
-                        };
+                        yield return MontarModelo(reader);
                     }
                 }
             }
